On the home and world time panels, a city name too wide for the 148-wide info strip loses its end, so similar long names can be hard to tell apart. Long names should appear in smaller but still readable type, with short names and the text baseline unchanged.

The city name has one size, CITY_NAME_TEXT_SIZE, which is 18, while the strip is fixed by INFO_AREA_WIDTH at 148. When LayoutContents reaches the city name it only asks for the font descent at the label's current FontSize; nothing there compares the name's width with the strip. A name that needs more room is probably cut off with an ellipsis by the label's own truncation setting. The panel exists to say which city a time belongs to, so losing the end of the name matters more than losing some type size.

I fit the size inside LayoutContents, just before the descent is read. The descent call takes CityNameLabel.FontSize, so once the size is settled the baseline calculation follows it, and the name should stay on the line that the existing comment puts at about 105 above the bottom edge. Allowing a second line would push into the neighbouring text, and widening the strip would disturb the whole panel. I could scale the size by the ratio of widths, but glyph widths need not scale exactly with type size, so stepping down one point and measuring again is safer. It costs at most a handful of measurements per layout.

Suppose a name measures 170 at size 18 and its width scales evenly. Today it stays at 18 and overflows by 22. With the new lines it measures about 161 at 17, 151 at 16 and 142 at 15, so it settles at 15. A name measuring 100 fails the width comparison at once and keeps 18, as now. A name measuring 300 is still about 200 at the floor of 12, so it stops there and probably still gets truncated, which I prefer to unreadable type.

The search has to start from 18 on every layout, not from the label's current size; otherwise a short city chosen after a long one would keep the small type. The card calls SetCity when swapping cities, so that case is real. Layout can also run before a name is set, so an empty or null text skips measuring. A test should pin down the short name at 18, the long name at the first size that fits, the floor of 12, and the return to 18 after a long name is replaced. Whether a name measuring exactly 148 draws without an ellipsis still has to be checked on a device.

@@ -38,6 +38,11 @@
         internal static readonly Color HT_CITY_NAME_COLOR = Color.White;
         internal static readonly Color WT_CITY_NAME_COLOR = Color.FromHex("#3471ea");
         private const double CITY_NAME_TEXT_SIZE = 18;
+        /// <summary>
+        /// Smallest size a long city name is reduced to; a name still too wide at this size is
+        /// left to the label's truncation.
+        /// </summary>
+        private const double CITY_NAME_MIN_TEXT_SIZE = 12;
         private const double DATE_TEXT_SIZE = 15;
         private const double CLOCK_TEXT_SIZE = 42;
         #endregion
@@ -221,6 +226,19 @@
             }
 
             // 都市名
+            // A name wider than the strip is reduced one point at a time until it fits or reaches
+            // the minimum. The search starts from the normal size on every layout, so a short name
+            // set after a long one gets its full size back.
+            double cityNameFontSize = CITY_NAME_TEXT_SIZE;
+            while (!string.IsNullOrEmpty(CityNameLabel.Text)
+                && cityNameFontSize > CITY_NAME_MIN_TEXT_SIZE
+                && DependencyService.Get<IDependencyUtils>().GetMeasureText(CityNameLabel.Text, CityNameLabel.DesignFont, cityNameFontSize) > INFO_AREA_WIDTH)
+            {
+                cityNameFontSize -= 1;
+            }
+            // Set before the descent is read, since the descent depends on the font size.
+            CityNameLabel.FontSize = cityNameFontSize;
+
             double descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
             // With YProportional and y = 1 the label is anchored to the panel's bottom. The bottom
             // margin, less the font's descent, lifts the text's baseline to about 105 above that
